Random clothing picks do not follow the requested style as closely as they should. An item whose every score is near the request, some slightly above and some slightly below, is treated no better than one that merely has a similar average, and sometimes worse. Such items should win over average-only matches, while picks that are preferred or safe today keep their priority. Within the winning group every item should be equally likely; today the first and last are drawn less often. Asking for a short dress should also stop altering the caller's exclusion list, with item 6003 still never picked.

The random pick sorts each eligible item into one of four lists and draws from the first that is not empty. Preferred means every score is at or above the request and no more than 1.6 times it. Safe means every score is at or below the request and no less than 0.8 times it. Whatever is left is judged only by the average of its three scores, which makes it practical or generic.

The weakness lies in the word every. The preferred and safe tests each demand that all three scores sit on the same side of the request. An item that is a little over on one score and a little under on another fails both, although each score on its own is inside one of the two bands. The constants' own comment says scores between 0.8x and 1.6x count as close matches, so the sorting does not live up to what it promises.

Take a request of 50, 50, 50 and an item scoring 55, 45, 50. The 45 rules out preferred and the 55 rules out safe, so it falls to the average test. Its average of 50 is inside the practical band of 40 to 80. An item scoring 0, 0, 150 also averages 50 and lands in the same list. If those are the only two candidates, they are drawn equally often, although one fits the request nicely and the other is nothing like it.

A request containing a zero makes it worse. Zero lifts the upper limit on that score, so for 0, 40, 20 the casual score hardly matters. An item scoring 90, 45, 18 is fine on casual, within 40 to 64 on formal and within 16 to 20 on nightlife. Its average is 51, though, while the practical band around the target of 20 runs from 16 to 32. Today it is generic and loses outright to an item scoring 20, 0, 40, which has no formality at all.

I want a level for items whose every score falls in either band, ranked after safe and before practical. The tempting shortcut is to fold these mixed items into safe. I prefer not to, because that would change draws that already have a safe candidate, and the complaint is only about mixed items being lumped in with average matches. With a separate level, a request that finds preferred or safe items today still draws from exactly those items.

The overlap between the bands needs care. A score equal to the request is in both, and so is any non-negative score when the request is zero. If I labelled each score with a single band, an item scoring 50, 45, 45 against 50, 50, 50 would be called mixed, whereas today it is safe. So I keep two independent yes-or-no checks, InPreferredBand and InSafeBand, and ask them separately. Mixed then means that each score passes at least one of them, and it is only considered once the two stricter levels have failed.

The limits themselves stay put. The multiplication still goes into a float local before it is compared, just as the present bands do, so there is no reason for a value on the boundary to switch sides. The average test keeps its formula and its inclusive limits as well. The band helpers take the score as a float, which accepts it whether the item stores it as an integer or as a float.

With a fifth level, another list and another link in the nested conditional would be hard to read. The levels have a natural order, so I make them the private enum StyleMatch, best first, and have MatchStyle return one for each item. The loop then holds only the best level seen so far and the items that reached it. A better match clears the list, an equal match joins it and a worse one is ignored. The outcome is the same as filling every list and choosing the first non-empty one, with items still in their stored order.

Starting the best level at Generic makes the first candidate work without a special case: it either equals Generic and is added, or beats it and clears a list that is already empty. If no item is eligible, the list stays empty and the existing error and null return follow. The wardrobe tests expect null for a slot with no items, so the check on the count has to stand in for the old null check precisely there.

The draw has its own flaw. It multiplies Random.value by the last index and rounds to nearest, which leaves half an interval to each end. Three items come out at 25%, 50% and 25%, and the order in which items were added should not matter like that. Multiplying by the count and truncating gives each item an equal interval, so three items get a third each. Random.value can be exactly 1, which would give an index equal to the count, so that one value is brought back to the last entry.

Random.Range with integer bounds would do the same job in one call. I stay with Random.value because the draw already uses it, and the guard costs one line. The sequence of picks for a given random seed does change, which cannot be avoided if the odds are to be even.

The third problem is the exclusion list. For a short dress the method appends 6003 to whichever list it was given. A caller that keeps one list and asks twice ends up with 6003 in it twice, and the ID goes along to any later use of that list. Copying the list first would cure it, but the rule is really a fact about the item, so I put it in IsExcluded beside the lookup in the caller's IDs. It applies only when the requested slot is Dress_Short, as now, and a null list still means that the caller excludes nothing. Any caller that relied on finding 6003 in its list afterwards would notice; that seems improbable, but it is worth a search.

Both public signatures stay as they are, and the shorter one still forwards a null list. The filter on slot, celebrity items and the BF_ prefix is left alone and runs first, so those items never reach the style check. Working out the bands per item instead of once per call adds a few multiplications for each candidate, which is negligible beside the rest of a pick.

Tests should pin the mixed case by offering the 55, 45, 50 and 0, 0, 150 items for a 50, 50, 50 request and expecting the first every time, and should do the same with the 0, 40, 20 example. A 50, 45, 45 item set against a mixed one should always win, which guards the overlap. For short dresses, a list passed in should have the same contents afterwards while 6003 never comes back. Evenness is best checked over many draws from three equal items, with a generous tolerance.

@@ -17,9 +17,27 @@
     /// <summary>
     /// Items whose style scores fall between 0.8x and 1.6x the requested score count as close
     /// matches; with casual 50 the preferred band is 50 to 80 and the safe band 40 to 50.
+    /// A requested score of 0 sets no upper limit.
     /// </summary>
     private const float UPPER_PERCENT = 1.60f;
     private const float LOWER_PERCENT = 0.80f;
+
+    /// <summary>
+    /// This item is always left out of random short dress picks.
+    /// </summary>
+    private const int UNPICKED_SHORT_DRESS_ID = 6003;
+
+    /// <summary>
+    /// How well an item fits a requested style. The order matters: best match first.
+    /// </summary>
+    private enum StyleMatch
+    {
+        Preferred,  // every score is in the preferred band
+        Safe,       // every score is in the safe band
+        Close,      // every score is in one band or the other
+        Practical,  // only the average score is near the requested average
+        Generic     // anything else
+    }
 
     /// <summary>
     /// Created on demand by Instance, so the first call from anywhere builds the database object if
@@ -114,43 +132,64 @@
         items.Add(item);
     }
 
-    public Item GetRandomItem( Limbs.Slot slot, int casual, int formal, int night )
-    {
-        return GetRandomItem( slot, casual, formal, night, null );
-    }
-
-    public Item GetRandomItem( Limbs.Slot slot, int casual, int formal, int night, List<int> excludeItemsWithTheseIDs )
-    {
-        List<Item> preferredItems = new List<Item>();
-        List<Item> safeItems = new List<Item>();
-        List<Item> practicalItems = new List<Item>();
-        List<Item> genericItems = new List<Item>();
-
-        // Item 6003 is always left out of short dress picks; a list passed in by the caller gets
-        // the ID appended to it.
-        if (slot == Limbs.Slot.Dress_Short)
-        {
-            if (excludeItemsWithTheseIDs == null)
-            {
-                excludeItemsWithTheseIDs = new List<int>();
-            }
-
-            excludeItemsWithTheseIDs.Add(6003);
-        }
-
-        float prefCasualMax = casual * UPPER_PERCENT;
-        float prefFormalMax = formal * UPPER_PERCENT;
-        float prefNightMax = night * UPPER_PERCENT;
-
-        float prefCasualMin = casual * LOWER_PERCENT;
-        float prefFormalMin = formal * LOWER_PERCENT;
-        float prefNightMin = night * LOWER_PERCENT;
+    /// <summary>
+    /// Whether the item must be left out of a random pick for the given slot.
+    /// </summary>
+    private static bool IsExcluded( Item item, Limbs.Slot slot, List<int> excludedIDs )
+    {
+        if (slot == Limbs.Slot.Dress_Short && item.itemID == UNPICKED_SHORT_DRESS_ID)
+            return true;
+
+        return excludedIDs != null && excludedIDs.Contains(item.itemID);
+    }
+
+    /// <summary>
+    /// Rates how well the item fits the requested scores.
+    /// </summary>
+    private static StyleMatch MatchStyle( Item item, int casual, int formal, int night )
+    {
+        bool casualPreferred = InPreferredBand(item.effectiveCasual, casual);
+        bool formalPreferred = InPreferredBand(item.effectiveFormal, formal);
+        bool nightPreferred = InPreferredBand(item.effectiveNightlife, night);
+
+        if (casualPreferred && formalPreferred && nightPreferred)
+            return StyleMatch.Preferred;
+
+        // A score can be in both bands, so the safe band is checked on its own.
+        bool casualSafe = InSafeBand(item.effectiveCasual, casual);
+        bool formalSafe = InSafeBand(item.effectiveFormal, formal);
+        bool nightSafe = InSafeBand(item.effectiveNightlife, night);
+
+        if (casualSafe && formalSafe && nightSafe)
+            return StyleMatch.Safe;
+
+        if ((casualPreferred || casualSafe) && (formalPreferred || formalSafe) && (nightPreferred || nightSafe))
+            return StyleMatch.Close;
 
         // Average of the three requested scores, for example (30 + 60 + 90) / 3 = 60, giving a
         // practical band of 48 to 96.
         float targetStyle = (casual + formal + night) / 3.0f;
         float practMax = targetStyle * UPPER_PERCENT;
         float practMin = targetStyle * LOWER_PERCENT;
+        float itemAverageStyle = (item.effectiveCasual + item.effectiveFormal + item.effectiveNightlife) / 3.0f;
+
+        return itemAverageStyle >= practMin && itemAverageStyle <= practMax ? StyleMatch.Practical : StyleMatch.Generic;
+    }
+
+    public Item GetRandomItem( Limbs.Slot slot, int casual, int formal, int night )
+    {
+        return GetRandomItem( slot, casual, formal, night, null );
+    }
+
+    /// <summary>
+    /// Picks evenly among the items of the slot that best match the requested scores. The list of
+    /// excluded IDs may be null and is never modified.
+    /// </summary>
+    public Item GetRandomItem( Limbs.Slot slot, int casual, int formal, int night, List<int> excludeItemsWithTheseIDs )
+    {
+        // Holds only the items that share the best match found so far.
+        List<Item> bestItems = new List<Item>();
+        StyleMatch bestMatch = StyleMatch.Generic;
 
         foreach (Item item in items)
         {
@@ -158,53 +197,54 @@
             // picks.
             if (item.slot == slot && item.CelebrityItem == false && !item.name.StartsWith("BF_"))
             {
-                if (excludeItemsWithTheseIDs == null || excludeItemsWithTheseIDs.Contains(item.itemID) == false)
+                if (IsExcluded(item, slot, excludeItemsWithTheseIDs) == false)
                 {
-                    // preferred items:
-                    if (item.effectiveCasual >= casual && (casual == 0 || item.effectiveCasual <= prefCasualMax) &&
-                        item.effectiveFormal >= formal && (formal == 0 || item.effectiveFormal <= prefFormalMax) &&
-                        item.effectiveNightlife >= night && (night == 0 || item.effectiveNightlife <= prefNightMax))
+                    StyleMatch match = MatchStyle(item, casual, formal, night);
+
+                    // A better match makes everything collected before it irrelevant.
+                    if (match < bestMatch)
                     {
-                        preferredItems.Add(item);
+                        bestMatch = match;
+                        bestItems.Clear();
                     }
-                    // safe items:
-                    else if (item.effectiveCasual >= prefCasualMin && (casual == 0 || item.effectiveCasual <= casual) &&
-                            item.effectiveFormal >= prefFormalMin && (formal == 0 || item.effectiveFormal <= formal) &&
-                            item.effectiveNightlife >= prefNightMin && (night == 0 || item.effectiveNightlife <= night))
+
+                    if (match == bestMatch)
                     {
-                        safeItems.Add(item);
-                    }
-                    else
-                    {
-                        float itemAverageStyle = (item.effectiveCasual + item.effectiveFormal + item.effectiveNightlife) / 3.0f;
-
-                        if (itemAverageStyle >= practMin && itemAverageStyle <= practMax)
-                        {
-                            practicalItems.Add(item);
-                        }
-                        else
-                        {
-                            genericItems.Add(item);
-                        }
+                        bestItems.Add(item);
                     }
                 }
             }
         }
 
-        // Tiers are tried in order: preferred, then safe, then practical, then generic; only the
-        // first non-empty one is used.
-        List<Item> itemTable = preferredItems.Count != 0 ? preferredItems : safeItems.Count != 0 ? safeItems : practicalItems.Count != 0 ? practicalItems : genericItems.Count != 0 ? genericItems : null;
-
-        if (itemTable == null)
+        if (bestItems.Count == 0)
         {
             Debug.LogError("Unable to find any items for slot: " + slot.ToString());
             return null;
         }
 
-        // Rounding makes the first and last entries half as likely as the others; with 3 items the
-        // chances are 25%, 50% and 25%.
-        int itemIndex = Mathf.RoundToInt(UnityEngine.Random.value * (itemTable.Count - 1));
-
-        return itemTable[itemIndex];
+        // Truncating gives every entry an equal share. Random.value can be exactly 1, which would
+        // land one past the last entry.
+        int itemIndex = (int)(UnityEngine.Random.value * bestItems.Count);
+        if (itemIndex >= bestItems.Count) itemIndex = bestItems.Count - 1;
+
+        return bestItems[itemIndex];
+    }
+
+    /// <summary>
+    /// Whether the score is at or above the requested one, but not too far above it.
+    /// </summary>
+    private static bool InPreferredBand( float score, int requested )
+    {
+        float max = requested * UPPER_PERCENT;
+        return score >= requested && (requested == 0 || score <= max);
+    }
+
+    /// <summary>
+    /// Whether the score is at or below the requested one, but not too far below it.
+    /// </summary>
+    private static bool InSafeBand( float score, int requested )
+    {
+        float min = requested * LOWER_PERCENT;
+        return score >= min && (requested == 0 || score <= requested);
     }
 }
